The parameterless WmtsService constructor and the Source setter are both marked obsolete, and both messages tell the caller to set the URI through the constructor. No public constructor accepts one, so the only way to point a service at an address is through members that produce warnings.

Let callers create a WmtsService from a Uri, and from a Uri together with a set of custom parameters, without touching anything obsolete. Null arguments should be rejected. The obsolete members must keep working exactly as they do today, and the documentation should lead readers to the supported way.

The two Obsolete attributes make a promise the class does not keep. The parameterless constructor says to set the URI source using the constructor, and the Source setter says to set it up front using the constructor. The only public constructor takes no arguments and is itself the obsolete one. A caller who follows the advice finds nothing to call, and a project that treats warnings as errors has to suppress them to use the type with an address of its own.

The cause is simply a missing entry point. Everything needed to accept an address is already in the setter: it writes OriginalString to the core object's URL, stores the given Uri in the lazy field and marks that field initialized. What is missing is a supported way to reach those three steps at construction time. So I add a public constructor taking a Uri, and make it run the same steps as the setter instead of a second version of them.

I move the locked body of the setter into a private method, ApplySource, and call it from both places. The alternative is to repeat the assignments in the constructor, but then the cache and the core URL are kept in step in two spots, and a later change to one could miss the other. Calling the obsolete setter from the constructor is also possible, yet it ties the recommended path to a member that is on its way out, and it would go through a notification that serves no purpose on an object nobody holds yet.

Another option is to build the core object in a static helper with its URL already set and hand that over. It works for the URL, but the cached Uri would still have to be seeded separately, or the getter would parse the string again and return a different instance. I prefer the constructor to chain to the existing one with a new CoreWMTSService and then apply the source. That is the order callers already get by constructing and then assigning Source, so the load machinery should meet nothing new.

The setter's visible behaviour has to stay put. Today a null value throws ArgumentNullException with the parameter name value, from inside the lock but before any field is written. In the new form the null check sits in the setter itself and runs before ApplySource is entered, so the exception type and parameter name are the same and still nothing is changed. The property-changed event is still raised directly, after the lock is released, and only by the setter.

For the constructor the natural parameter name is source, so a null there reports source rather than value. That is why the null check stays with each caller and ApplySource takes a non-null Uri. The check runs after the chained constructor has created a core object, which is then discarded. That costs a little on a path that is a programming error anyway, and it keeps the constructor body to one line.

Custom parameters deserve the same treatment. CustomParameters has only a getter, so a caller who already holds a dictionary has to construct the service and then loop over the entries by hand. I add a second constructor that takes the Uri and a sequence of key/value pairs. It accepts IEnumerable of KeyValuePair rather than a dictionary type, because both Dictionary and IDictionary satisfy that and nothing beyond enumeration is needed.

That constructor copies entries through the public CustomParameters property, using the indexer. Going through the property means the one cached wrapper is created there and reused by every later read, so the entries passed in and the ones added afterwards share a collection. Using the indexer instead of Add means a repeated key in the sequence should leave the last value rather than throw. The copy is a snapshot: changing the caller's dictionary later does not affect the service. I am relying on the wrapper writing through to the core object, which is probably the reason it exists, but it is worth confirming.

Take a relative Uri made from the text tiles/wmts. Under the present code I construct with no arguments, get one obsolete warning, assign Source, and get another; the core URL becomes tiles/wmts and Source returns the instance I assigned. Under the new code I pass that Uri to the constructor, get no warning, and end in the same state: the same URL string and the same Uri instance from the getter. I do not reject relative addresses, because the setter accepts them and the two routes should agree.

As a second example, take a dictionary with the single entry token mapped to abc. Today passing it alongside a Uri does not compile, since no such constructor exists. With the new constructor, reading CustomParameters for token should give abc as soon as construction returns. Passing null in place of the dictionary throws ArgumentNullException naming customParameters, while a null Uri is reported first because the chained constructor runs first. An empty sequence leaves the parameters as the core object supplies them.

Overload resolution needs a glance. The parameterless constructor chains with a CoreWMTSService argument, and so does the new Uri constructor; the core type is a generated wrapper and presumably has no conversion to Uri, so both still pick the constructor that takes the core object. The new two-argument form starts with a Uri, which keeps it clear of that one as well. Code that calls the parameterless constructor keeps compiling with the warning it has now.

The documentation changes belong to the same purpose. The class remarks and the obsolete constructor's remarks both say to create a new WmtsService and call LoadAsync, without a word about where the address comes from. I make the class remarks show the constructor with a Uri followed by the load, and let the obsolete constructor point at its replacement. Source, CustomParameters and LoadAsync each get a short remark leading to the constructors. The comment about OriginalString and the cached instance moves with the code it describes.

Locking inside ApplySource is not strictly required during construction, since no other thread can hold the object yet. I keep it because the setter does need it, and an uncontended lock is cheap next to creating a core object. The custom parameter loop runs outside that lock, so enumerating a caller's sequence, which may run arbitrary code, never happens while the lock is held.

Tests should pin down that a service built from a Uri returns that same instance from Source, for both absolute and relative addresses, and that each null argument produces ArgumentNullException with the right parameter name. They should check that supplied parameters can be read back, that a later change to the caller's dictionary does not show up, and that a repeated key keeps the last value. For the old route, one test should confirm that assigning Source still raises a single property change for Source, and that assigning null still throws naming value and raises nothing.

@@ -13,7 +13,12 @@
     /// Represents a WMTS (Web Map Tile Service) service that can return tiles.
     /// </summary>
     /// <remarks>
-    /// <para>Create a new WmtsService and call <see cref="LoadAsync"/> to retrieve information about the service and its available layers.</para>
+    /// <para>Create a new WmtsService with the URI of the service and call <see cref="LoadAsync"/> to retrieve information about the service and its available layers.</para>
+    /// <code>
+    /// var service = new WmtsService(serviceUri);
+    /// await service.LoadAsync();
+    /// var serviceInfo = service.ServiceInfo;
+    /// </code>
     /// <para>You can use a WmtsService object to construct a <see cref="WmtsLayer"/> to display the service from your application.</para>
     /// <para>You can also use the information about the service to help your users understand the available layers, compose a request for a specified
     /// view of the service as a map image, and display the results.</para>
@@ -45,7 +50,7 @@
         /// Initializes a new instance of the <see cref="WmtsService"/> class.
         /// </summary>
         /// <remarks>
-        /// <para>Create a new WmtsService and call <see cref="LoadAsync"/> to retrieve information about the service and its available layers.</para>
+        /// <para>This constructor leaves the service without an address. Use <see cref="WmtsService(Uri)"/> instead.</para>
         /// </remarks>
         [Obsolete("Set the URI source using the constructor")]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -54,6 +59,47 @@
         { }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="WmtsService"/> class for the service at the given URI.
+        /// </summary>
+        /// <remarks>
+        /// <para>Call <see cref="LoadAsync"/> afterwards to retrieve information about the service and its available layers.</para>
+        /// </remarks>
+        /// <param name="source">The URI of the WMTS service.</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="source"/> is <c>null</c>.</exception>
+        public WmtsService(Uri source)
+            : this(new CoreWMTSService())
+        {
+            ApplySource(source ?? throw new ArgumentNullException(nameof(source)));
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WmtsService"/> class for the service at the given URI,
+        /// with a set of custom parameters.
+        /// </summary>
+        /// <remarks>
+        /// <para>The entries are copied into <see cref="CustomParameters"/>, so later changes to the given collection do not affect the service.
+        /// If a key occurs more than once, the last value is kept.</para>
+        /// </remarks>
+        /// <param name="source">The URI of the WMTS service.</param>
+        /// <param name="customParameters">The custom parameters to start with.</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="source"/> or <paramref name="customParameters"/> is <c>null</c>.</exception>
+        public WmtsService(Uri source, IEnumerable<KeyValuePair<string, string>> customParameters)
+            : this(source)
+        {
+            if (customParameters is null)
+            {
+                throw new ArgumentNullException(nameof(customParameters));
+            }
+
+            // Copied through the property, so the wrapper filled here is the one callers read.
+            var target = CustomParameters;
+            foreach (var parameter in customParameters)
+            {
+                target[parameter.Key] = parameter.Value;
+            }
+        }
+
+        /// <summary>
         /// Guards the lazy fields and the Source setter, and lets OnLoaded reset the ServiceInfo
         /// cache without racing a concurrent read.
         /// </summary>
@@ -115,6 +161,9 @@
         /// <summary>
         /// Gets the URI of the WMTS service.
         /// </summary>
+        /// <remarks>
+        /// <para>Supply the URI when creating the service, using <see cref="WmtsService(Uri)"/>.</para>
+        /// </remarks>
         public Uri? Source
         {
             // An empty or unparsable URL yields null and is cached as null. RelativeOrAbsolute
@@ -129,21 +178,30 @@
 
                     return null;
                 });
-            // Null throws before any state changes. The core receives OriginalString, and the
-            // cache holds the given instance, so the getter returns the same Uri object. The event
-            // is raised outside the lock and directly, not through the captured context.
+            // Null throws before any state changes. The event is raised outside the lock and
+            // directly, not through the captured context.
             [Obsolete("Set source up front using the constructor")]
             [param: DisallowNull]
             set
             {
-                lock (_thisLock)
-                {
-                    _coreReference.URL = value?.OriginalString ?? throw new ArgumentNullException(nameof(value));
-                    _lazySource = value;
-                    _lazySourceInitialized = true;
-                }
+                ApplySource(value ?? throw new ArgumentNullException(nameof(value)));
 
                 _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Source)));
+            }
+        }
+
+        /// <summary>
+        /// Shared by the constructors and the Source setter. The core receives OriginalString, and
+        /// the cache holds the given instance, so the getter returns the same Uri object. Nothing
+        /// is raised here; the setter notifies once the lock is released.
+        /// </summary>
+        private void ApplySource(Uri source)
+        {
+            lock (_thisLock)
+            {
+                _coreReference.URL = source.OriginalString;
+                _lazySource = source;
+                _lazySourceInitialized = true;
             }
         }
 
@@ -154,8 +212,13 @@
         public WmtsServiceInfo? ServiceInfo => RuntimeLazy.Get(ref _lazyServiceInfo, ref _lazyServiceInfoInitialized, _thisLock, _coreReference, c => WmtsServiceInfo.CreateFromCore(c.ServiceInfo));
 
         /// <summary>
-        /// One dictionary wrapper is created on first read and reused afterwards.
-        /// </summary>
+        /// Gets the custom parameters of this service.
+        /// </summary>
+        /// <remarks>
+        /// <para>To start with a set of parameters, use <see cref="WmtsService(Uri, IEnumerable{KeyValuePair{string, string}})"/>.</para>
+        /// <para>One dictionary wrapper is created on first read and reused afterwards, so entries given to the constructor
+        /// and entries added later share the same collection.</para>
+        /// </remarks>
         public IDictionary<string, string> CustomParameters => RuntimeLazy.GetNonNull(ref _lazyCustomParameters, _thisLock, _coreReference, c => new RuntimeStringStringDictionary(c.CustomParameters, false));
 
         /// <summary>
@@ -240,6 +303,7 @@
         /// Attempts to load this service asynchronously.
         /// </summary>
         /// <remarks>
+        /// <para>Create the service with <see cref="WmtsService(Uri)"/>, so that its address is known before this method is called.</para>
         /// <para>You can check the <see cref="LoadStatus"/> property or handle the <see cref="LoadStatusChanged"/> event (which raises the property changed event for LoadStatus) to determine whether loading has completed.</para>
         /// </remarks>
         /// <returns>An awaitable task.</returns>
